A MethodSet document can carry delete instructions (a DeleteMethods list or the DeleteAllMethods flag) along with new pre-methods and methods. Nothing here turns that update into a change to an existing collection, though. Each caller has to clear lists, search by name, drop pre-methods that belong to a deleted method, and avoid duplicates by hand.

The model itself should be able to do four things. It should look up a method or pre-method by name, and add or replace entries by name. It should build delete requests. It should apply one set to another the same way the serialized document reads.

Today MethodSet is a pure data holder. It has two lists that XmlSerializer maps to repeated PreMethod and Method elements. It also has an optional DeleteMethods element holding a list of names, and a nullable DeleteAllMethods flag. The two *Specified properties already spell out how the delete instructions relate. DeleteAllMethods is written only when it is true. DeleteMethods is written only when DeleteAllMethods is not true and the list object exists. So the serialized form already says that "delete everything" overrides "delete these names". No code in the model acts on that rule, though.

As a result, every place that receives an update document has to reimplement the same steps. The script editor reads methodSet.DeleteAllMethods.Value directly, which throws when the flag is null. That kind of hand-written handling is what I want to replace with one shared operation. The lists are plain List<T>, so "replace the method called X" means a manual FindIndex with a name comparison wherever it is needed. There is also no single answer to questions such as "does a pre-method called X go when method X is deleted?".

The way a pre-method is created elsewhere shows how the two kinds are linked. The program builds a PreMethod and copies the MethodName of its Method into it, so a pre-method carries the name of the method it belongs to. That makes the name the natural key for both lists. It is probably right that deleting a method by name also removes its pre-method. I am building removal on that rule and documenting it on the removal method, so it is explicit rather than implied.

The plan adds name-keyed operations to MethodSet. FindMethod and FindPreMethod return the first entry whose MethodName matches, or null. AddOrReplace, with one overload per kind, replaces the first entry of the same name at its current position, or appends when nothing matches. RemoveByName removes matching entries from both lists and returns how many went. ApplyTo treats the set it is called on as an update and applies it to a target set. Two static builders, CreateDeleteRequest and CreateDeleteAllRequest, produce update documents containing only delete instructions. DeleteMethods gains Contains and Add, because its MethodName field is a public list that may be null. TempMethodSet gains AddTo, so the editor's working pair of pre-method and method can be put into a set without creating duplicates.

Names are compared ordinally and case-sensitively. Method names end up as XML attribute values that are matched as written, so a culture-aware or case-insensitive comparison would quietly merge names the rest of the system treats as different. A null name never matches anything, not even another null. Otherwise every unnamed method would replace the previous unnamed one, and RemoveByName(null) would wipe out every entry without a name. With this rule an unnamed method is always appended and never removed by name.

ApplyTo follows the same precedence as the *Specified properties. When DeleteAllMethods == true, both target lists are cleared and any DeleteMethods list is ignored, just as it would be left out of the written XML. Otherwise, when DeleteMethods and its MethodName list exist, each listed name goes through RemoveByName. After that, every non-null pre-method and method of the update goes through AddOrReplace, pre-methods first and then methods, in list order. Comparing with == true rather than .Value means a null flag counts as false instead of throwing. This matches DeleteAllMethodsSpecified.

I considered copying the entries, but ApplyTo adds them by reference. Method holds a PIDSet.PIDSet whose shape is defined elsewhere, and I do not want a deep copy that could miss fields. The summary states plainly that both sets share the entry objects afterwards. The update's own lists are copied before anything happens. Without that snapshot, calling set.ApplyTo(set) with DeleteAllMethods true would clear the lists it is about to read from, and the set would end up empty instead of keeping its content.

Take a target with Methods [A, B] and PreMethods [A]. The update has DeleteMethods naming A and Methods [B2, C], where B2 is named "B". Under the current lines nothing happens unless the caller writes this logic. Under the new lines the target ends with Methods [B2, C] and PreMethods empty. B2 takes B's old position, which here is index 0 after A is removed, and C is appended. Now give the same update DeleteAllMethods = true as well. The name list is ignored, both lists are cleared, and the target ends with Methods [B2, C] and no pre-methods. The result matches because A would have gone in either case.

Replacing in place matters because list order is serialization order, and that order is probably what a user sees. Appending the replacement would move an edited method to the end of the file. If an update contains two entries with the same name, the second one replaces the first during the sequential AddOrReplace calls, so the last one wins. That seems the least surprising outcome.

The builders make the delete side easy to produce correctly. CreateDeleteRequest skips null and empty names and lists each name once. An all-empty input still produces a DeleteMethods object, so the set writes an empty <DeleteMethods /> element, which is a valid request for nothing. CreateDeleteAllRequest sets only the flag, so the serialized document carries just <DeleteAllMethods>true</DeleteAllMethods>.

Null handling follows the existing shapes. The MethodSet constructor creates both lists, but the properties have public setters, so the lookups treat a null list as empty. AddOrReplace creates a list if needed, and ApplyTo's clearing step creates an empty list in place of a null one. DeleteMethods.Add creates its list on first use. I deliberately do not add a constructor that initializes MethodName. Callers may rely on the field being null when nothing has been set, and I want construction behaviour to stay as it is.

None of this touches the XML shape. The additions are methods and static factories, with no new public fields or settable properties. XmlSerializer therefore writes and reads exactly the same elements and attributes, and existing files load unchanged. DeleteMethods does not implement IEnumerable, so adding an Add method to it does not make the serializer treat it as a collection. The comments on DeleteMethodsSpecified and DeleteAllMethodsSpecified gain a sentence saying that ApplyTo follows the same rule. The MethodName properties get short remarks saying they are the lookup key.

Tests should pin down several cases:
- Replacement keeps position, and append happens only on a miss.
- RemoveByName removes a pre-method together with its method and returns the combined count.
- DeleteAllMethods true overrides a name list, and a null flag neither throws nor clears.
- Unnamed entries are never matched.
- Names that differ only in case stay distinct.
- Applying a set to itself with DeleteAllMethods true leaves its content intact.
- TempMethodSet.AddTo called twice on the same set leaves one pre-method and one method.

@@ -191,8 +191,26 @@
         }
         public PreMethod PreMethod = new PreMethod();
         public Method Method = new Method();
-    }
-
+
+        /// <summary>
+        /// Puts both halves into target by name: an existing pre-method or method with the same
+        /// MethodName is replaced in place, otherwise the entry is appended. Calling this twice on
+        /// the same set therefore leaves one pre-method and one method, not duplicates.
+        /// </summary>
+        public void AddTo(MethodSet target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            target.AddOrReplace(PreMethod);
+            target.AddOrReplace(Method);
+        }
+    }
+
+    /// <summary>
+    /// A set of pre-methods and methods, keyed by MethodName (ordinal, case-sensitive). A set can
+    /// also act as an update document: ApplyTo runs its delete instructions against another set
+    /// and then adds or replaces that set's entries with its own.
+    /// </summary>
     [XmlRoot]
     public class MethodSet
     {
@@ -206,6 +224,32 @@
             Methods = new List<Method>();
         }
 
+        /// <summary>
+        /// Builds an update document that only asks for the named methods to be deleted. Null and
+        /// empty names are skipped and a name given more than once is listed once.
+        /// </summary>
+        public static MethodSet CreateDeleteRequest(IEnumerable<string> methodNames)
+        {
+            if (methodNames == null)
+                throw new ArgumentNullException(nameof(methodNames));
+            var deleteMethods = new DeleteMethods { MethodName = new List<string>() };
+            foreach (var name in methodNames)
+            {
+                if (string.IsNullOrEmpty(name) || deleteMethods.Contains(name))
+                    continue;
+                deleteMethods.Add(name);
+            }
+            return new MethodSet { DeleteMethods = deleteMethods };
+        }
+
+        /// <summary>
+        /// Builds an update document that asks for every pre-method and method to be deleted.
+        /// </summary>
+        public static MethodSet CreateDeleteAllRequest()
+        {
+            return new MethodSet { DeleteAllMethods = true };
+        }
+
         [System.Xml.Serialization.XmlElement(ElementName = "DeleteMethods", IsNullable = true)]
         public DeleteMethods DeleteMethods { get; set; }
 
@@ -215,12 +259,13 @@
 
         /// <summary>
         /// XmlSerializer writes DeleteMethods only when this is true, so a DeleteMethods list is
-        /// left out whenever DeleteAllMethods is true, and also when it is null.
+        /// left out whenever DeleteAllMethods is true, and also when it is null. ApplyTo follows
+        /// the same rule and ignores the name list when DeleteAllMethods is true.
         /// </summary>
         [XmlIgnore] public bool DeleteMethodsSpecified => !(DeleteAllMethods == true) && this.DeleteMethods != null;
         /// <summary>
         /// DeleteAllMethods appears in the output only when true; false and null both leave the
-        /// element out.
+        /// element out. ApplyTo likewise clears the target only when it is true.
         /// </summary>
         [XmlIgnore] public bool DeleteAllMethodsSpecified => DeleteAllMethods == true;
 
@@ -233,6 +278,129 @@
 
         [System.Xml.Serialization.XmlElement(ElementName = "Method", IsNullable = false)]
         public List<Method> Methods { get; set; }
+
+        /// <summary>
+        /// Returns the first method whose MethodName equals methodName, or null when there is
+        /// none. A null name matches nothing.
+        /// </summary>
+        public Method FindMethod(string methodName)
+        {
+            if (Methods == null)
+                return null;
+            return Methods.Find(m => m != null && NamesMatch(m.MethodName, methodName));
+        }
+
+        /// <summary>
+        /// Returns the first pre-method whose MethodName equals methodName, or null when there is
+        /// none. A null name matches nothing.
+        /// </summary>
+        public PreMethod FindPreMethod(string methodName)
+        {
+            if (PreMethods == null)
+                return null;
+            return PreMethods.Find(p => p != null && NamesMatch(p.MethodName, methodName));
+        }
+
+        /// <summary>
+        /// Replaces the first method with the same MethodName, keeping its position in the list,
+        /// or appends method when no name matches. A method without a name is always appended.
+        /// </summary>
+        public void AddOrReplace(Method method)
+        {
+            if (method == null)
+                throw new ArgumentNullException(nameof(method));
+            if (Methods == null)
+                Methods = new List<Method>();
+            var index = Methods.FindIndex(m => m != null && NamesMatch(m.MethodName, method.MethodName));
+            if (index < 0)
+                Methods.Add(method);
+            else
+                Methods[index] = method;
+        }
+
+        /// <summary>
+        /// Replaces the first pre-method with the same MethodName, keeping its position in the
+        /// list, or appends preMethod when no name matches. A pre-method without a name is always
+        /// appended.
+        /// </summary>
+        public void AddOrReplace(PreMethod preMethod)
+        {
+            if (preMethod == null)
+                throw new ArgumentNullException(nameof(preMethod));
+            if (PreMethods == null)
+                PreMethods = new List<PreMethod>();
+            var index = PreMethods.FindIndex(p => p != null && NamesMatch(p.MethodName, preMethod.MethodName));
+            if (index < 0)
+                PreMethods.Add(preMethod);
+            else
+                PreMethods[index] = preMethod;
+        }
+
+        /// <summary>
+        /// Removes every pre-method and method called methodName and returns how many entries
+        /// were removed. Pre-methods go as well because they carry the name of the method they
+        /// belong to. A null name removes nothing.
+        /// </summary>
+        public int RemoveByName(string methodName)
+        {
+            var removed = 0;
+            if (PreMethods != null)
+                removed += PreMethods.RemoveAll(p => p != null && NamesMatch(p.MethodName, methodName));
+            if (Methods != null)
+                removed += Methods.RemoveAll(m => m != null && NamesMatch(m.MethodName, methodName));
+            return removed;
+        }
+
+        /// <summary>
+        /// Applies this set as an update to target. If DeleteAllMethods is true, all of target's
+        /// pre-methods and methods are cleared and DeleteMethods is ignored; otherwise every name
+        /// in DeleteMethods is removed through RemoveByName. Then each pre-method and method of
+        /// this set is put into target through AddOrReplace, in list order. Entries are shared by
+        /// reference, not copied. target's own delete instructions are left untouched.
+        /// </summary>
+        public void ApplyTo(MethodSet target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            // Take the entries first so that applying a set to itself does not clear what it reads.
+            var preMethods = PreMethods == null ? new List<PreMethod>() : new List<PreMethod>(PreMethods);
+            var methods = Methods == null ? new List<Method>() : new List<Method>(Methods);
+
+            if (DeleteAllMethods == true)
+            {
+                if (target.PreMethods == null)
+                    target.PreMethods = new List<PreMethod>();
+                else
+                    target.PreMethods.Clear();
+
+                if (target.Methods == null)
+                    target.Methods = new List<Method>();
+                else
+                    target.Methods.Clear();
+            }
+            else if (DeleteMethods != null && DeleteMethods.MethodName != null)
+            {
+                foreach (var name in DeleteMethods.MethodName)
+                    target.RemoveByName(name);
+            }
+
+            foreach (var preMethod in preMethods)
+            {
+                if (preMethod != null)
+                    target.AddOrReplace(preMethod);
+            }
+            foreach (var method in methods)
+            {
+                if (method != null)
+                    target.AddOrReplace(method);
+            }
+        }
+
+        private static bool NamesMatch(string left, string right)
+        {
+            return left != null && right != null && string.Equals(left, right, StringComparison.Ordinal);
+        }
     }
 
     public class PreMethod
@@ -245,6 +413,10 @@
             MethodName = methodName;
         }
 
+        /// <summary>
+        /// The key MethodSet uses to find, replace and delete pre-methods; it matches the name of
+        /// the method the pre-method belongs to.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "methodName")]
         public string MethodName { get; set; }
 
@@ -292,6 +464,9 @@
             MethodName = methodName;
         }
 
+        /// <summary>
+        /// The key MethodSet uses to find, replace and delete methods (ordinal, case-sensitive).
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "methodName")]
         public string MethodName { get; set; }
 
@@ -388,6 +563,26 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "MethodName", IsNullable = true)]
         public List<string> MethodName;
+
+        /// <summary>
+        /// True when methodName is listed (ordinal, case-sensitive). A null list counts as empty
+        /// and a null name is never found.
+        /// </summary>
+        public bool Contains(string methodName)
+        {
+            return MethodName != null && methodName != null
+                && MethodName.Exists(n => string.Equals(n, methodName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Appends methodName, creating the list first when it is null.
+        /// </summary>
+        public void Add(string methodName)
+        {
+            if (MethodName == null)
+                MethodName = new List<string>();
+            MethodName.Add(methodName);
+        }
 
     }
 
